The network session hands every RTP-MIDI data packet straight to the MIDI parser. If the network duplicates a packet, its notes and controller changes are delivered twice. If an older packet arrives late, its note-on can land after a newer note-off and leave a note stuck. Losses go unnoticed, and the session never tells the device what it has received, so the device cannot trim its recovery journal. Data packets should be deduplicated and kept in order. Missing packets should be counted and readable from the session, and receipt should be acknowledged to the peer while connected.

Right now the RTP branch of HandlePacket makes only four checks. The packet must have come in on the data socket, be longer than 12 bytes, carry version 2 in the top bits of byte 0, and be longer than its header, which is 12 bytes plus four per CSRC. After that, every command from ParseMidiList goes to MidiReceived. Bytes 2–3 (the RTP sequence number) and bytes 8–11 (the sender's SSRC) are never read. The only filter on data is the peer address in the receive loop, so each datagram is handled entirely on its own.

On a LAN that works most of the time, but UDP gives no guarantee of order or uniqueness, and Wi-Fi retransmits do produce duplicates. Take a note-on in packet 10 and its note-off in packet 11. If 11 arrives before 10, the note-off comes first and the late note-on leaves the DAW with a held note. A duplicated packet with a relative control change or a program change applies it twice. The sequence number exists to catch exactly these cases, and the session already has the bytes in hand.

The other half is feedback. The command switch drops an incoming RS along with IN ("受信報告 (RS) などは使わない"), and nothing sends one. In RTP-MIDI, a receiver reports the newest sequence number it has seen so the sender can drop checkpoint history from its recovery journal. Without that report, the peer probably keeps a journal covering everything since the invitation, or caps it by its own rules, and each data packet it sends grows larger than it needs to. A session that is the initiator and stays connected for hours should acknowledge what it got.

My plan is a small piece of receive-side sequence state guarded by a lock: whether any data has been seen, the newest accepted sequence number, a flag saying feedback is due, and a running count of lost packets. A new method, AcceptSequence, decides each packet's fate. HandlePacket calls it after the header-length check and before parsing, so a malformed packet cannot move the sequence forward. HandlePacket also drops RTP whose SSRC differs from _peerSsrc once that is non-zero. Sequence numbers mean something only within one stream, and without this a stray stream from the same address would confuse the tracking. Before the peer's SSRC is known, _peerSsrc is 0, and the filter lets everything through, the same way the BY check already treats 0.

AcceptSequence works with the forward distance from the newest number, taken modulo 2^16 with an unchecked ushort cast, so wrap-around needs no special case. A distance of 0 is a duplicate and is dropped. A distance of 1 is the normal next packet. A distance from 2 up to MaxDropout (3000) means the numbers in between went missing, and distance − 1 is added to the lost count. Distances of 0x8000 and above are really backward steps. A step back of at most MaxMisorder (100) is a late or reordered packet, and I drop it. That is what prevents the stuck note, because its place in the stream has already passed. A forward jump past MaxDropout, or a backward step past MaxMisorder, means the peer's numbering has restarted or jumped. In that case I follow the new number and count nothing, so a restarted stream is not rejected until the counter wraps round and no false run of thousands of losses is recorded. These thresholds follow the usual RTP receiver practice. They are generous enough for a LAN and small enough that real reordering is never taken for a restart.

Some concrete values. With _lastSeq at 65535 and seq 0, the distance is 1, so the packet is accepted with no loss. With _lastSeq 10 and seq 14, the distance is 4 and three packets are counted lost. With _lastSeq 10 and seq 10, the packet is dropped as a duplicate. Today that second packet would have fired MidiReceived again. With _lastSeq 10 and seq 8, the distance is 65534 and the step back is 2, so it is dropped. Today its note-on would go through after the newer note-off. With _lastSeq 10 and seq 40000, the distance is 39990, which is at least 0x8000, and the step back of 25546 exceeds 100, so the session resynchronises to 40000. With _lastSeq 10 and seq 5010, the distance of 5000 is past MaxDropout, so the packet is accepted and nothing is counted lost. The first data packet of a session is always accepted and starts the tracking.

I thought about leaving reordered packets in and only dropping exact duplicates. That does not solve the stuck-note case, which is the worst outcome for a controller. I also thought about buffering briefly to put packets back in order. That adds latency to every note to fix a rare event, and the recovery journal is the protocol's intended fix for loss anyway. Parsing the journal is a much larger job and stays out of scope, as the comment on ParseMidiList already says. Dropping late packets and counting gaps is the honest middle ground.

The loss count becomes a public LostPackets property, read with Interlocked.Read because the increment happens under the lock on another thread. It sits beside LastRttMs and JitterMs, since it is the same kind of link-quality figure. The engine that owns the session only forwards RTT and jitter today, so nothing existing changes. It can pick up LostPackets later for its status display. I am not logging each gap, because a lossy link would flood the log that the engine passes on to the user.

Feedback gets its own loop, FeedbackLoopAsync, started next to SyncLoopAsync in ConnectAsync and using the same pattern: run while _connected, wait on the shared cancellation token, and swallow OperationCanceledException from Dispose. It runs every second rather than reusing the two-second clock-sync tick. The sync interval is tied to the freshness window of LatencyStats, and I do not want journal trimming bound to that choice. The loop only sends when new data has been accepted since the last report. An idle session therefore adds no traffic, and the peer is not sent the same number over and over.

The RS packet follows the layout of the other commands built here: FF FF 'R' 'S', our SSRC, then the sequence number in the upper 16 bits of a 32-bit field with two zero bytes after it, 12 bytes in all. NewCommand already zero-fills, so only the SSRC and the 16-bit number need writing, with BinaryPrimitives in big-endian like the rest. It goes from the control socket to the peer's control port. That is where session commands other than CK travel, and TrySend already ignores failures after close.

Threading needs care. Only the data receive loop calls AcceptSequence, but SendFeedback runs on a timer thread and has to read _lastSeq and clear _feedbackDue as a single step. Otherwise a packet accepted between the read and the clear would never be reported. Both sit under _seqLock. The send itself happens outside the lock so no socket call is made while holding it.

Nothing else changes. The invitation handshake, the clock sync, BY handling and ParseMidiList stay as they are. The only differences a caller can see are that MidiReceived no longer fires for duplicated or stale data packets or for RTP from a foreign SSRC, and that the LostPackets property now exists. Callers that create a session, connect, listen and dispose keep working as before.

For tests, the RTP path needs no handshake, only the peer address. A loopback test can construct a session with IPAddress.Loopback, send RTP datagrams to the local data port from another UdpClient, and count MidiReceived events. Useful cases: the same packet twice delivers once; sequence 10 then 14 delivers both and LostPackets reads 3; 10 then 8 delivers only the first; 65535 then 0 delivers both with no loss; 10 then 40000 resynchronises so that 40001 is accepted after it. A second UdpClient bound to the peer's control port can receive the RS and check its 12 bytes, but only on a connected session.

@@ -27,6 +27,17 @@
     /// LatencyStats counts samples.
     /// </summary>
     private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(2);   // LatencyStats の鮮度 (3 秒) より短く
+    /// <summary>
+    /// FeedbackInterval: how often receiver feedback (RS) goes out while new data has arrived since
+    /// the last report. It lets the peer trim its recovery journal.
+    /// </summary>
+    private static readonly TimeSpan FeedbackInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// A sequence number at most MaxMisorder behind the newest is a duplicate or late packet. A jump
+    /// further back, or more than MaxDropout ahead, is taken as the peer restarting its numbering.
+    /// </summary>
+    private const int MaxMisorder = 100;
+    private const int MaxDropout = 3000;
 
     private readonly IPAddress _peer;
     private readonly IPEndPoint _peerControl;
@@ -56,6 +67,11 @@
     private long _ckPending = -1;           // 応答待ちの CK0 のタイムスタンプ1 (無ければ -1)
     private long _lastActivityTicks = DateTime.Now.Ticks;
     private int _disposed;
+    private readonly object _seqLock = new();
+    private bool _haveSeq;                  // RTP データを 1 件以上受けた
+    private ushort _lastSeq;                // 受け取った最新の RTP シーケンス番号
+    private bool _feedbackDue;              // 最後の RS の後に新しいデータを受けた
+    private long _lostPackets;
 
     public event Action<string>? Log;
     /// <summary>受信した MIDI メッセージ 1 件 (ステータスバイト込み)</summary>
@@ -71,6 +87,8 @@
     public double? LastRttMs => _connected ? _rtt.Average : null;
     /// <summary>クロック同期の往復時間のばらつき (標準偏差) [ms]</summary>
     public double? JitterMs => _connected ? _rtt.Jitter : null;
+    /// <summary>RTP シーケンス番号の飛びから数えた、届かなかったデータパケットの数</summary>
+    public long LostPackets => Interlocked.Read(ref _lostPackets);
 
     private bool Disposed => Volatile.Read(ref _disposed) != 0;
 
@@ -126,6 +144,7 @@
         // The first sync goes out at once, so an RTT sample exists before the first 2 s tick.
         SendClockSync();
         _ = SyncLoopAsync(_cts.Token);
+        _ = FeedbackLoopAsync(_cts.Token);
         return true;
     }
 
@@ -237,10 +256,16 @@
         }
         // RTP-MIDI: バージョン 2 の RTP ヘッダ (12 バイト + CSRC) の後に MIDI コマンド部
         if (!isData || p.Length <= 12 || (p[0] & 0xC0) != 0x80) return;
+        // Once an OK has named the peer's SSRC, RTP from any other source is ignored. Sequence
+        // numbers only make sense within one stream.
+        if (_peerSsrc != 0 && ReadU32(p, 8) != _peerSsrc) return;
         // The low 4 bits of byte 0 are the CSRC count. For p[0] = 0x82 the header is 12 + 8 = 20
         // bytes.
         int header = 12 + 4 * (p[0] & 0x0F);
         if (p.Length <= header) return;
+        // Bytes 2–3 are the RTP sequence number. Duplicates and late packets would replay MIDI that
+        // has already been delivered (a late note-on after its note-off), so they are dropped here.
+        if (!AcceptSequence(BinaryPrimitives.ReadUInt16BigEndian(p.AsSpan(2)))) return;
         foreach (var m in ParseMidiList(p.AsSpan(header)))
             try { MidiReceived?.Invoke(m); } catch { /* 受け手の例外で受信ループを止めない */ }
     }
@@ -297,6 +322,64 @@
     }
 
     /// <summary>
+    /// RTP のシーケンス番号を調べ、新しいパケットなら true。重複・遅れて届いたパケットは false。
+    /// 飛ばされた番号は失われたパケットとして数える。
+    /// </summary>
+    private bool AcceptSequence(ushort seq)
+    {
+        lock (_seqLock)
+        {
+            if (_haveSeq)
+            {
+                // Distance forward from the newest number, modulo 2^16: 65535 → 0 is one step ahead.
+                int ahead = unchecked((ushort)(seq - _lastSeq));
+                if (ahead == 0) return false;   // 重複
+                if (ahead >= 0x8000)
+                {
+                    // Up to MaxMisorder behind: a late packet whose place has passed. Further back,
+                    // the peer restarted its numbering, so it is followed without counting loss.
+                    if (0x10000 - ahead <= MaxMisorder) return false;
+                }
+                else if (ahead > 1 && ahead <= MaxDropout)
+                    Interlocked.Add(ref _lostPackets, ahead - 1);
+            }
+            _haveSeq = true;
+            _lastSeq = seq;
+            _feedbackDue = true;
+            return true;
+        }
+    }
+
+    /// <summary>接続中は、新しいデータを受けていれば 1 秒ごとに受信報告 (RS) を送る</summary>
+    private async Task FeedbackLoopAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (_connected)
+            {
+                await Task.Delay(FeedbackInterval, ct).ConfigureAwait(false);
+                if (!_connected) break;
+                SendFeedback();
+            }
+        }
+        catch (OperationCanceledException) { /* Dispose */ }
+    }
+
+    private void SendFeedback()
+    {
+        ushort seq;
+        // The number is read and the flag cleared together, so a packet accepted in between is
+        // still reported next time.
+        lock (_seqLock)
+        {
+            if (!_feedbackDue) return;
+            _feedbackDue = false;
+            seq = _lastSeq;
+        }
+        TrySend(_control, BuildFeedback(seq), _peerControl);
+    }
+
+    /// <summary>
     /// RTP-MIDI の MIDI コマンド部 (RTP ヘッダの直後から) を読み、チャンネルメッセージを 1 件ずつ返す。
     /// 先頭はフラグ B/J/Z/P と長さ。2 件目以降のコマンドの前 (Z なら 1 件目の前にも) にデルタタイムがあり、
     /// ランニングステータスが効く。リアルタイム (F8–FF)・SysEx・システムコモンは読み飛ばし、
@@ -388,6 +471,15 @@
         return p;
     }
 
+    /// <summary>RS: FF FF 'R' 'S', SSRC, 最後に受けたシーケンス番号 (16 ビット + 詰め物 2 バイト) (計 12 バイト)</summary>
+    private byte[] BuildFeedback(ushort seq)
+    {
+        var p = NewCommand("RS", 12);
+        BinaryPrimitives.WriteUInt32BigEndian(p.AsSpan(4), _ssrc);
+        BinaryPrimitives.WriteUInt16BigEndian(p.AsSpan(8), seq);   // 下位 2 バイトは 0 初期化のまま
+        return p;
+    }
+
     private static byte[] NewCommand(string cmd, int length)
     {
         var p = new byte[length];
